When a card is inserted, a single unsuccessful power-on ends the whole read, even if the card simply has not settled in the slot yet. Give power-on a few brief further chances before giving up, so the user need not start the scan again.

The background read calls PowerOnCard once and compares the result with ReturnCode.Ok. Any other code leads into the early-return branch, which, as its comment says, tears down the session while the awaited result still comes back as true. The call is made in response to an insertion, so it is probably the moment when contact is least reliable. The Task.Delay(500) after it does not help: nothing waits on it, and it comes after the result has already been obtained.

I keep the first call as it is and follow it with a bounded loop that runs only while the code is not Ok. Three attempts in total with 300 ms between them seem a reasonable starting point, and named constants make them easy to tune on a device. The pause has to be real, so I wait on the delay; that blocks only the background task. Turning the existing 500 ms delay into a real wait would slow every successful read and still leave just one attempt, so I leave that line alone. Retrying the entire read is also wider than needed, since only the power-on result is at issue here.

Suppose the first call returns a code other than Ok and a second would return Ok. Today the read stops after the first. With the loop it pauses once for 300 ms, gets Ok and carries on past the check. If every call fails, there are three calls and two pauses, so the existing failure branch is reached about 600 ms later plus the time of the extra calls. A first-time Ok never enters the loop and gains no delay.

An exception from PowerOnCard is not retried; only a returned code is. The constructor keeps its single TaskCompletionSource argument, so the scanner that builds the listener is unaffected. The comment on the failure branch needs to speak of all attempts failing. A test should pin down the call counts for success first time, success on the second or third call, and no success at all. It still has to be checked on a real reader that calling PowerOnCard again directly after a failure is accepted.

@@ -26,6 +26,11 @@
 
     private TaskCompletionSource<bool> _tcs;
 
+    // A card that has only just been inserted may not make contact at once, so power-on is tried
+    // a few times before the read is given up.
+    private const int PowerOnAttempts = 3;
+    private const int PowerOnRetryDelayMs = 300;
+
     public OnCardEventListener(TaskCompletionSource<bool> tcs)
     {
         // The wizard service is resolved once, when the listener is built, from the current page's
@@ -52,10 +57,18 @@
             try
             {
                 ReturnCode returnCode = eidReader.PowerOnCard();
+                for (int attempt = 1; attempt < PowerOnAttempts && returnCode != ReturnCode.Ok; attempt++)
+                {
+                    Debug.WriteLine($"PowerOnCard() attempt {attempt} returned {returnCode}, retrying");
+
+                    // Waiting blocks only this background task, not the UI.
+                    Task.Delay(PowerOnRetryDelayMs).Wait();
+                    returnCode = eidReader.PowerOnCard();
+                }
                 Task.Delay(500);
 
-                // A failed power-on returns early without faulting. The finally block still tears
-                // down the session, and the continuation still reports true.
+                // If every power-on attempt fails, this returns early without faulting. The finally
+                // block still tears down the session, and the continuation still reports true.
                 if (returnCode != ReturnCode.Ok)
                 {
                     Shell.Current.Dispatcher.Dispatch(() =>
